The quiet gain reduction adjustment for this instrument only has expansion ratios for its first two positions, although it takes its number of positions from the product. On a product with more than two positions, every position above the second hands back null instead of a list of channel ratios. On a product with a single position, even asking for that position fails with an index error. Every position the product offers should give usable ratios: none at the first, the quiet ratios at all others. Products with two positions must get the same values as today.

The method sizes its table with NumberOfPositionsForThisProduct(), so the row count belongs to the product. The filling does not follow that count. Each of the three branches assigns index 0 and index 1 by hand and stops there. The two agree only when the product has exactly two positions. The comment at the allocation even admits that a higher valid position returns null.

The mismatch shows in two ways. With three positions, the table has rows 0, 1 and 2, and row 2 is never assigned, so asking for position 2 returns null where a list of ratios per channel is promised. With one position, the table has only row 0, and the assignment to index 1 throws an IndexOutOfRangeException before the return is reached. In that second case position 0 is perfectly valid, yet it can never be read. Whether a product with such a count is built today still has to be checked, but the code asks for the count, so it should honour whatever answer comes back.

The three branches differ only in the quiet ratios. Their first row is the same list of 1.0 values each time, under the same comment about no expansion. So I let each branch do the one thing that depends on firmware and housing, which is to choose the quiet ratios, and keep them in a local array. A single loop after the branches then writes every row of the table: 1.0 on all eight channels for position 0, and the chosen ratios for every other position. The loop runs to the length of the table, so count and contents cannot drift apart again.

I considered adding a third hand-written row to each branch. That would move the limit by one and make the single-position case no better, since it would add another fixed index. Clamping the requested position to 1 would cure the null, but it would still fail for one position, and it would quietly accept a position past the end. Today such a position throws, and I want to keep that because it points to a mistake in the caller. Interpolating between no expansion and the quiet ratios would mean inventing calibration values that nothing here supports. Repeating the quiet ratios uses only numbers already present. If a product is ever meant to have graded steps, those values need their own source.

Take the firmware branch, whose quiet row starts 0.70, 0.70, on a product with three positions. Today position 0 gives eight values of 1.0, position 1 gives the 0.70 row, and position 2 gives null. Afterwards positions 0 and 1 are the same and position 2 gives the 0.70 row as well. Now take the final else branch, whose row starts 0.60, 0.60, on a product with one position. Today position 0 throws at the assignment to index 1. Afterwards it returns eight values of 1.0.

One detail of the loop matters. If every row above 0 pointed to the same local array, a change made to one returned row would show up in the others. Rows 0 and 1 are separate arrays now, so I clone the chosen ratios for each row and keep them separate. The cost is a few small arrays per call, and the present code already creates fresh rows on every call. The rebuild on each call stays, so the firmware and housing conditions are still evaluated every time.

Little else has to move. The comment at the allocation becomes false and must say that every row is filled. The conditions that select a branch, their order, the method signature and the quiet values stay as they are. The instrument builder creates this adjustment with a constructor that takes no arguments, and that is untouched.

A test should pin down position counts of one, two and three for each branch. With two, both rows must equal the present values. With three, position 2 must equal position 1 in content without being the same array. With one, position 0 must be all 1.0. A position equal to the count must still throw. The method is protected, so the test probably needs a small subclass that exposes it and supplies the position count.

@@ -43,11 +43,13 @@
             // in the firmware
             if (m_expansionRatioByPosition == null)
             {
-                // The number of rows comes from NumberOfPositionsForThisProduct(), but only rows 0
-                // and 1 are filled below. Any higher valid position returns null, and a position
-                // past the end throws.
+                // The number of rows comes from NumberOfPositionsForThisProduct(), and every row
+                // is filled below. A position past the end throws.
                 m_expansionRatioByPosition = new double[NumberOfPositionsForThisProduct()][];
             }
+
+            // Ratios used by every position that reduces quiet gain, which is all but position 0
+            double[] quietExpansionRatiosByChannel;
 
             // Each row holds eight channel ratios, compared with six for Topaz6. The firmware
             // check takes priority over the shell check, so Evanston or higher firmware always
@@ -55,17 +57,10 @@
             // on each call, so the current firmware and housing are always used.
             if (Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(this.ParentMemory.ParentInstrument))
             {
-                // no expansion is happening with quiet adjustment
-                // so setting values to 1
-                m_expansionRatioByPosition[0] = new double[]
-                                                { 
-                                                    1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0
-                                                };
-
                 // Note: All values sourced Manufacturing Deliverable Expansion Calibration English
                 // rev 3.1 September 18, 2015
                 // set the values here for 2.01 version for tatra Evanston
-                m_expansionRatioByPosition[1] = new double[]
+                quietExpansionRatiosByChannel = new double[]
                                                 {
                                                     0.70, 
                                                     0.70, 
@@ -79,15 +74,8 @@
             }
             else if ((this.ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode == ShellCode.BTE13 && this.ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.Matrix.Gain <= 50) || ((this.ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode == ShellCode.RIC3x && this.ParentMemory.ParentInstrument.Model.OpenEar) == true))
             {
-                // no expansion is happening with quiet adjustment
-                // so setting values to 1
-                m_expansionRatioByPosition[0] = new double[]
-                                                {
-                                                    1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0
-                                                };
-
                 // set the values here for 2.01 version for tatra
-                m_expansionRatioByPosition[1] = new double[]
+                quietExpansionRatiosByChannel = new double[]
                                                 {
                                                     0.60, 
                                                     0.60, 
@@ -101,15 +89,8 @@
             }
             else
             {
-                // no expansion is happening with quiet adjustment
-                // so setting values to 1
-                m_expansionRatioByPosition[0] = new double[]
-                                                {
-                                                    1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0
-                                                };
-
                 // set the values here for 2.01 version for tatra
-                m_expansionRatioByPosition[1] = new double[]
+                quietExpansionRatiosByChannel = new double[]
                                                 {
                                                     0.60, 
                                                     0.60, 
@@ -120,6 +101,15 @@
                                                     0.60, 
                                                     0.60
                                                 };
+            }
+
+            // no expansion is happening at position 0, so its values are set to 1. Every other
+            // position of the product gets its own copy of the ratios chosen above.
+            for (int row = 0; row < m_expansionRatioByPosition.Length; row++)
+            {
+                m_expansionRatioByPosition[row] = row == 0
+                    ? new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 }
+                    : (double[])quietExpansionRatiosByChannel.Clone();
             }
 
             // return value
